The compressor switches from no gain reduction to the full ratio exactly at the threshold. Material hovering around that level gets an audible corner, especially at high ratios. Let users choose a knee width in dB, centred on the threshold, over which compression comes in gradually. Zero should be the default and must sound exactly as it does today, so existing projects are unaffected.

The gain computer multiplies the slope by the distance between threshold and level, then clamps any positive result to 0. That is a hard knee: below the threshold nothing happens, and just above it every further dB is reduced at the full slope. The corner comes from the clamp, and neither ratio nor threshold can soften it. A lower ratio makes the corner gentler only by weakening compression everywhere else too.

I want a separate width setting, because how compression begins is a different choice from how strong it is. Stretching attack or release would not do the same job: those smooth the envelope over time, while this is about the static curve from level to reduction. The usual quadratic fits here. Inside the knee, reduction is the slope times the square of the overshoot plus half the width, divided by twice the width. It starts from 0 at the lower edge and meets the existing straight line at the upper edge, in both value and steepness, so no new corner appears. It also uses the same slope and threshold values the frame already has, so any movement in those carries through to the knee.

With a threshold of -18 dB and a slope of 0.9, a level of -20 dB gives 1.8 today, which the clamp turns into 0. With a 12 dB knee the overshoot is -2, so the reduction becomes 0.9 * 16 / 24, or 0.6 dB. At exactly -18 dB it goes from 0 to 1.35 dB. At -8 dB the level is beyond the 6 dB half width, so both forms give 9 dB of reduction.

A width of 0 has to skip the quadratic altogether, which also avoids a division by zero and leaves the default arithmetic untouched. Negative widths make no sense, so I treat them as 0, much as a ratio below 1 would be treated as no compression. The quadratic never yields a positive value for a non-negative slope, so the clamp after it still holds. The setter publishes the half width with a volatile write, and the audio thread reads it once per frame. I am not ramping it: a change moves the reduction by at most the slope times an eighth of the change in width, which is 1.35 dB for a jump from 0 to 12 at this slope. Small control steps therefore stay small, though a large jump during playback is still a step.

A test should pin that width 0 matches the hard knee, that the curve is continuous at both knee edges, and that the -20 and -18 dB values above come out once the envelope has settled. AudioFilterFactory sets ratio, threshold and output gain on the filters it creates, and it will keep getting the hard knee. Saving the width and giving it a control in the filter panel are probably follow-up work there.

@@ -22,6 +22,8 @@
     // Single-consumer by AudioFilterChain contract: cached envelope state and sidechain position are mutated only by the audio thread.
     private float _ratio = 10f;
     private float _thresholdDb = -18f;
+    private float _kneeWidthDb;
+    private float _kneeHalfWidthDb;
     // Attack 6 ms: a long attack lets louder peaks slip through before gain reduction engages; a very short one causes grain.
     private int _attackTimeMs = 6;
     private int _releaseTimeMs = 60;
@@ -77,6 +79,21 @@
         {
             if (!SetField(ref _thresholdDb, value)) return;
             Volatile.Write(ref _thresholdTarget, value);
+        }
+    }
+
+    /// <summary>
+    /// Total width in dB of the soft knee centred on <see cref="ThresholdDb"/>; across it the reduction grows
+    /// gradually up to the full ratio. 0 (the default) is a hard knee, and negative values count as 0.
+    /// Live changes are not ramped.
+    /// </summary>
+    public float KneeWidthDb
+    {
+        get => _kneeWidthDb;
+        set
+        {
+            if (!SetField(ref _kneeWidthDb, value)) return;
+            Volatile.Write(ref _kneeHalfWidthDb, Math.Max(0f, value) * 0.5f);
         }
     }
 
@@ -254,6 +271,16 @@
             // Gain reduction is slope times the overshoot: with threshold -18 dB, slope 0.9 and a
             // level of -8 dB, overDb = 0.9 * (-10) = -9 dB.
             var overDb = slope * (thresholdDb - levelDb);
+            // Inside the soft knee a quadratic replaces the straight line: it starts at 0 on the lower
+            // edge and joins the line on the upper edge. With a half width of 0 it is never used.
+            var kneeHalfDb = Volatile.Read(ref _kneeHalfWidthDb);
+            var overshootDb = levelDb - thresholdDb;
+            if (kneeHalfDb > 0f && MathF.Abs(overshootDb) < kneeHalfDb)
+            {
+                var intoKneeDb = overshootDb + kneeHalfDb;
+                overDb = -slope * intoKneeDb * intoKneeDb / (4f * kneeHalfDb);
+            }
+
             // Levels below the threshold give a positive value; clamping it to 0 keeps the
             // compressor from ever boosting quiet material.
             if (overDb > 0f) overDb = 0f;
